The WCAG 2.2 text-spacing check reports a pass without looking at the document, and the entry it adds carries only the stock passed message. Someone reading a report cannot tell that spacing still needs checking by hand. Whoever sets up the check should be able to supply an optional note of their own, which appears after the passed message in that entry, separated by one space. Surrounding white space is dropped, and a blank note counts as none. Without a note, the entry must stay as it is today, and the result remains a pass either way.

The check is unusual in that it judges nothing. Its own comments say the model is never inspected and that every enabled run produces exactly one passed entry, whatever the document holds. That entry is built from sID and PassedMessage and nothing else, so the text a reader gets is the same for a carefully spaced document and for one nobody has looked at.

The weakness is that there is no place to say so. PassedMessage is set by Initialize on its first call, according to the header, and is handed straight to CreatePassedEntry. A team that wants its reports to say that text spacing still has to be reviewed by hand has no way to attach that remark to this particular entry. The need is for a piece of text owned by whoever sets up the check, kept apart from the standard message.

I want this as a settable string property, ReviewNote, on the class itself. The validation manager registers the check with a plain parameterless construction, and that has to go on compiling and behaving as it does. A property leaves that call alone, and an object initializer is enough for anyone who wants a note. A constructor overload would give the same ability, but it would oblige me to declare the parameterless constructor as well, and it would not let the note be changed on an instance that already exists.

The other route the code suggests is to append the note to PassedMessage. I reject it because that value outlives a single run: appending inside Validate would add the note again each time, and appending once would make it awkward to change or clear the note later. So the combined text is worked out afresh for each entry by a small private method, BuildEntryMessage, and PassedMessage is only read. I also leave the outcome alone. Returning something other than PASSED would be more candid in one sense, but it would change what a run means, and that is a different decision from letting someone add a remark.

Take a passed message of "Spacing is fine" as an example. Today the entry gets "Spacing is fine" and there is no input that alters it. With ReviewNote left at null the new code passes on exactly the same string. With ReviewNote set to "  Check the line height by hand. " the setter stores "Check the line height by hand." and the entry gets "Spacing is fine Check the line height by hand." The single space is the only joining character, so a message that lacks a closing full stop runs into the note; I prefer that to inventing punctuation that might clash with a translated message.

Blank input deserves care, since a note may well come from a settings field that someone left empty. If an empty string or three spaces were stored as given, the entry would end in stray white space and would no longer match today's text. Normalising in the setter settles this once: null, empty and blank all become null, and BuildEntryMessage then needs only a null test. It also means the getter returns the trimmed text, not necessarily what was assigned, so the property's comment has to mention the trimming and the blank case.

The header comment describes what the check puts into its entry, so it should mention the note too. The remark above the entry, that the model is never inspected and one entry results, stays true, because the note changes the wording of the entry and not the number of entries. I add a line there so nobody takes the note for something found in the document.

A test should pin down the unset case first: the entry's message equals PassedMessage. Then it should cover a padded note, a blank note, and a note reset to null after having been set. The most useful one is two runs on the same instance with a note present, checking that each run adds one entry, that both carry the note once, and that PassedMessage is unchanged afterwards. How the text is read back from a ValidationResultObject still has to be checked when writing these.

@@ -2,6 +2,7 @@
  * Gives the WCAG 2.2 text-spacing check a Validate that reads nothing from the document: when
  * enabled it always adds a passed entry and returns PASSED. Initialize sets the identifier, the
  * passed message and a WCAG 2.2 profile on its first call, and clears the element source.
+ * ReviewNote can hold a text that follows the passed message in the entry; it is unset by default.
  */
 #region header
 
@@ -18,6 +19,28 @@
     /// </summary>
     internal class WCAG22_TextSpacing : WCAG2TextSpacing
     {
+        #region Fields
+
+        // Null when no note is set; otherwise trimmed and never blank.
+        private string _reviewNote = null;
+
+        #endregion //Fields
+
+        #region Properties
+
+        /// <summary>
+        /// Text put after the passed message in the entry that Validate adds, so that a report can
+        /// say what still has to be checked by hand. Surrounding white space is dropped. Null, the
+        /// default, leaves the message as it is, and a blank text counts as null.
+        /// </summary>
+        public string ReviewNote
+        {
+            get { return _reviewNote; }
+            set { _reviewNote = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        #endregion //Properties
+
         #region Methods
         public override bool Initialize()
         {
@@ -57,8 +80,9 @@
             }
 
             // The model is never inspected, so every enabled run produces exactly one passed
-            // entry, whatever the document holds.
-            var entry = ValidationUtilities.CreatePassedEntry(sID, PassedMessage);
+            // entry, whatever the document holds. A review note comes from whoever set up the
+            // check, not from the document.
+            var entry = ValidationUtilities.CreatePassedEntry(sID, BuildEntryMessage());
             resList.Add(entry);
 
             ActionLogger.GetInstance.Log(ActionLogger.Category.Validation, "WCAG22_TextSpacing", "Validate", "Finish");
@@ -66,6 +90,20 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Gives the text for the passed entry: the passed message, followed by the review note
+        /// when one is set. PassedMessage is only read, so repeated runs do not pile up notes.
+        /// </summary>
+        private string BuildEntryMessage()
+        {
+            if (_reviewNote == null)
+            {
+                return PassedMessage;
+            }
+
+            return PassedMessage + " " + _reviewNote;
+        }
+
         #endregion //Methods
     }
 }
